The bonus grid always fills its rows from the left. When the number of bonuses is not a multiple of five, the last row ends early and leaves a gap on the right, so a 28-day calendar looks lopsided. A screen should be able to ask, when it sets the bonus count, for an incomplete last row to sit in the middle of the grid's width. This must be opt-in: screens that do not ask for it keep today's layout exactly, and full rows never move in either case.

The horizontal place of a cell comes from a single expression in Open, 118f * ((float)dispIdx % 5f). It depends only on the cell's index, never on how many cells share its row. Every row therefore starts at x = 0, whether it holds five cells or one. InitSetBonus takes only the count, so a screen has no way to ask for anything else, and the gap at the right of a short last row is built into the layout.

With 28 bonuses, the cells at indices 25, 26 and 27 form the last row. Today they land at x = 0, 118 and 236, while a full row runs from 0 to 472 and has its middle at 236. The last row's own middle is at 118, one whole column too far left. With 7 bonuses it is worse: the second row has cells at 0 and 118, so its middle is at 59.

The fix is to move a short row right by half the width of its empty places. For 28 bonuses there are two empty places, so the shift is 118 * 2 * 0.5 = 118 and the cells go to 118, 236 and 354, with their middle at 236. For 7 bonuses there are three empty places, the shift is 177, and the cells go to 177 and 295, again centred on 236. Cells in full rows get a shift of zero and stay where they are.

I want the choice to travel with the count, because the two describe the same layout and Open needs both before it places anything. An optional second argument on InitSetBonus, false by default, does that: existing calls with just a number still compile and get a shift of 0f, which leaves x as it is now. A separate setter would be easy to call too late, after InitSetBonus has already run Open. Adding a parameter to Open itself is no better, since it overrides a base method and its signature is not mine to change here.

The value has to be stored, because Open is public and may also be called on its own; it then uses the latest choice, just as it uses the latest _bonusNum. InitSetBonus writes the field on every call, so a grid that was centred once and is later set up with only a count goes back to the left-aligned layout. That is the safer behaviour for a reused object, since nothing lingers from the previous screen.

The shift goes in its own small method, GetRowShift, that takes the cell index. It finds the index of the first cell in that row, subtracts it from _bonusNum, and treats five or more remaining cells as a full row. Only the last row can fall below that. When the count is a multiple of five, no row is short and nothing moves. When there are fewer than five bonuses, the only row is also the last one, so three bonuses are centred at 118, 236 and 354. A count above cItemMax needs no special case: 30 is a multiple of cColumn, so the row starting at index 25 then still has at least five cells remaining.

Only x changes. The row height, the + 40f offset and the z order by index keep their present expressions, and the scale call after them is untouched. The comment above the position states the formula for x, so it has to mention the shift or it becomes false for centred grids. If some other screen code works out cell positions for itself, to place an effect for instance, it would have to allow for the shift once it turns the option on; that still has to be checked at the first use.

A test should pin the default first: 28 bonuses with no second argument put index 25 at x = 0. With centring on, indices 25 to 27 should sit at 118, 236 and 354, while index 24 stays at 472. A count of 25 should give the same positions with the option on or off, and a call with the option followed by one without it should bring index 25 back to 0 for 28 bonuses.

@@ -31,16 +31,23 @@
 	private const int cColumn = 5;
 	private const float cOfsX = 118f;
 	/// <summary>
+	/// Whether a last row with fewer than cColumn cells is centered instead of left-aligned.
+	/// </summary>
+	private bool _centerLastRow;
+	/// <summary>
 	/// Row spacing, chosen again by Open on each call depending on the bonus count.
 	/// </summary>
 	private float cOfsY = 118f;
 
 	/// <summary>
 	/// Stores the count before Open runs, because Open uses it to lay out and hide the cells.
-	/// </summary>
-	public void InitSetBonus(int num)
+	/// With centerLastRow, an incomplete last row is placed in the middle of the grid's width.
+	/// The choice holds until the next call, which sets it again.
+	/// </summary>
+	public void InitSetBonus(int num, bool centerLastRow = false)
 	{
 		this._bonusNum = num;
+		this._centerLastRow = centerLastRow;
 		this.Open(0f);
 	}
 
@@ -138,9 +145,11 @@
 		{
 			if (i < this._bonusNum)
 			{
-				// Cell d goes to x = 118 * (d % 5), y = -cOfsY * floor(d / 5) + 40, z = -i. With
-				// 20 cells, d = 7 sits at (236, -78).
-				Vector3 pos = new Vector3(118f * ((float)dispIdx % 5f), -this.cOfsY * Mathf.Floor((float)dispIdx / 5f) + 40f, (float)i * -1f);
+				// Cell d goes to x = 118 * (d % 5) + shift, y = -cOfsY * floor(d / 5) + 40, z = -i.
+				// The shift is 0 except in a centered last row. With 20 cells, d = 7 sits at
+				// (236, -78).
+				float shift = this.GetRowShift(dispIdx);
+				Vector3 pos = new Vector3(118f * ((float)dispIdx % 5f) + shift, -this.cOfsY * Mathf.Floor((float)dispIdx / 5f) + 40f, (float)i * -1f);
 				this._childInfo[(int)eChild.item + i].gui.SetPosition(pos);
 				this._childInfo[(int)eChild.item + i].gui.SetScaleXY(new Vector3(scale, scale));
 				dispIdx++;
@@ -154,6 +163,29 @@
 		this._childInfo[(int)eChild.next].gui.Hide(true);
 	}
 
+	/// <summary>
+	/// Returns how far the row holding the cell moves to the right so that a short row sits in the
+	/// middle of the grid. Full rows, and all rows while centering is off, do not move.
+	/// </summary>
+	private float GetRowShift(int idx)
+	{
+		if (!this._centerLastRow)
+		{
+			return 0f;
+		}
+		// Counts the cells from the start of this row to the end of the grid. Only the last row
+		// can have fewer than cColumn of them.
+		int rowTop = idx / CguiLbAll.cColumn * CguiLbAll.cColumn;
+		int rest = this._bonusNum - rowTop;
+		if (rest >= CguiLbAll.cColumn)
+		{
+			return 0f;
+		}
+		// Half the width of the empty places. With 28 cells the last row holds 3, so it moves by
+		// 118 and its cells sit at x = 118, 236 and 354.
+		return CguiLbAll.cOfsX * (float)(CguiLbAll.cColumn - rest) * 0.5f;
+	}
+
 	protected override void Init()
 	{
 		// The child list follows eChild rather than eOrigin: comp, bg and next come first, then 30
